When the TFTP service stops while sessions are still open, the removal of the last session can stop the service again, repeating its shutdown work. Soft stop and termination should each ask for the stop only once, after all removed sessions are detached.

`_isPendingStop` is true during a soft stop and also during a termination, yet the Remove branch of the session handler treats both alike: pending plus an empty session list means `Stop()`. For a drain that is right. During a termination the service is already inside `OnStop`, so the removal of the last session calls `Stop()`, which runs `OnStop` a second time within the first. `SoftStopTFTPServer` has a related gap: if the last session goes away while `_server.Stop()` runs, the handler stops the service, and the count check that follows sees zero and stops it again.

Take one open session and a termination. At present its removal leaves a count of 0 with `_isPendingStop` true, so `Stop()` is called from within the stop. With `_isOnStopping` also consulted, the condition is false and the outer stop simply carries on. For a soft stop whose only session is removed during `_server.Stop()`, the present code asks for two stops; the new code asks for one, from the handler. A soft stop with no sessions still stops directly, and three sessions draining one by one still stop at the third removal.

I reuse `_isOnStopping` because it already separates the two situations. Leaving `_isPendingStop` unset during termination would be the alternative, but other handlers read that flag too. The check also belongs after the loop: if one change carries two removed sessions and the list is already empty, both passes satisfy the condition today, and the first stop happens before the second session is detached.

The guard is a plain flag read, so it covers nested and sequential stops, not two threads testing it at the same instant. It also means that a stop which fails midway is probably not retried by a later drain, which I accept. Tests should count stops for removal during termination, removal inside `_server.Stop()`, an ordinary drain, and a change removing two sessions. The comment on `_isPendingStop` needs the new exception too.

@@ -47,8 +47,8 @@
         private ITFTPServer _server;
         /// <summary>
         /// True while a soft stop or a termination is under way. It lets StartTFTPServer call Run
-        /// whatever the status, makes the removal of the last session stop the service, and keeps
-        /// ServerPropertyChanged from calling Stop.
+        /// whatever the status, makes the removal of the last session stop the service unless OnStop
+        /// has already begun, and keeps ServerPropertyChanged from calling Stop.
         /// </summary>
         private bool _isPendingStop;
         /// <summary>
@@ -338,7 +338,9 @@
             _server.Stop();
             // Running sessions finish, and SessionsCollectionChanged stops the service when the
             // session count reaches zero; with none running, the drain is already over.
-            if (_server.Sessions.Count == 0)
+            // If the last session went away while Stop ran, that handler has already stopped the
+            // service.
+            if (!_isOnStopping && _server.Sessions.Count == 0)
             {
                 // ServiceBase.Stop runs OnStop, which terminates the server only if it has not
                 // already reached Stopped.
@@ -558,13 +560,14 @@
                         {
                             ((INotifyPropertyChanged)(ITFTPSession)session).PropertyChanged -=
                                 TFTPSessionProcessedChanged;
-                            // During a drain the service ends once the last session is gone; with
-                            // three sessions at the soft stop, removals leave 2, 1 and 0, and only
-                            // the third calls Stop.
-                            if (_isPendingStop && _server.Sessions.Count == 0)
-                            {
-                                Stop();
-                            }
+                        }
+                        // During a drain the service ends once the last session is gone; with
+                        // three sessions at the soft stop, removals leave 2, 1 and 0, and only
+                        // the third calls Stop. Sessions removed while OnStop is terminating the
+                        // server must not call it again.
+                        if (_isPendingStop && !_isOnStopping && _server.Sessions.Count == 0)
+                        {
+                            Stop();
                         }
                         break;
                 }
